Holders of the media buttons are called back while the arbiter is still in the middle of switching owners. If a holder acquires or releases from inside its own callback, the switch goes wrong: it can be revoked twice, the next holder can be granted twice, or the buttons can go to a holder that no longer ranks first. Make such calls safe. Each grant should be followed by at most one revoke, and the final owner must match the current ranking. A call made inside a callback may take effect once that callback returns, and nobody should own the buttons while a revoke is being delivered. Ordinary acquire and release sequences must notify holders exactly as they do now.

The callbacks run while `_lock` is held, and a C# lock is reentrant on the same thread. The lock therefore keeps other threads out but does nothing to stop a holder from calling `Acquire` or `Release` inside `OnRevoked` or `OnGranted`. Such a call goes straight into a second `Reassign` while the first is halfway through. That is a natural thing for a holder to do: one that loses the buttons may decide it is finished and release, and one that cannot use them may release as soon as it is granted.

The weak spot is that `Reassign` computes `effective` once, calls `_owner?.OnRevoked()`, and then stores and grants that same `effective` whatever happened in between. It also leaves `_owner` pointing at the old holder for the length of the revoke, so a nested `Release` still sees that holder as owner and revokes it again through its own `_owner = null; holder.OnRevoked();` branch. The comment there says clearing `_owner` first prevents a second revoke, but that only covers the path that starts in `Release`.

Take A owning at priority 10, with B acquiring at 20, and let A call `Release` on itself in `OnRevoked`. Today the outer pass picks B and revokes A. The nested release finds A still in `_owner`, clears it and revokes A a second time; the release inside that second callback probably leaves early because A's entry is already gone. The nested `Reassign` then grants B, and when control returns to the outer pass it grants B once more. A sees two revokes and B two grants. With the new loop A is revoked once, its release only changes the entries, and B is granted once.

The other failure is quieter. Let A and B both sit at priority 10, with A acquiring again when it is revoked. Assuming that gives A a fresh `Seq`, A ranks first, but the nested pass sees A still stored in `_owner` and returns. The outer pass then installs B from its stale choice, so the owner disagrees with the ranking until some later call puts it right. Under the new lines A is revoked, the ranking is evaluated again, and A is granted while B waits. That follows the existing rule that the latest acquirer wins a tie.

I want one pass that keeps going until owner and ranking agree. A `_reassigning` flag marks that a pass is running, so a nested call only alters the entries and returns. The running loop picks the top holder, stops if it already owns the buttons, otherwise clears `_owner`, revokes the previous holder and goes round again before choosing whom to grant. Since `_owner` is only set right before a grant and cleared right before a revoke, each grant can be matched by one revoke at most. `Release` no longer needs its own revoke branch, because removing the owner's entry makes the loop revoke it.

Simply recomputing `effective` after the revoke, without the flag, would fix the final owner but would still let callbacks nest. A could then receive `OnGranted` inside its own `OnRevoked`, and whatever the rest of `OnRevoked` tears down would run after the grant. Raising the callbacks outside the lock is a bigger step, since two threads could then deliver them out of order, and the header comment states that they run under the lock.

Some details do change for a callback. A release made inside `OnGranted` now returns before `OnRevoked` arrives, and an acquire made inside a callback returns before any grant. `Owner` read during a revoke is null in every case, whereas today it is still the old holder when the revoke comes from `Reassign`. `VoiceHotkeys` releases in `Dispose`, so if that is ever reached from a callback, its revoke comes slightly later; I should check that it tolerates this.

Exceptions need the flag reset in a `finally`, or one throwing callback would block every later reassignment. A throwing revoke still propagates, but leaves `_owner` null, so the next pass grants rather than revoking the same holder again. One pattern remains the holder's responsibility: releasing on every grant and acquiring on every revoke never settles, and it would now loop rather than recurse.

Tests should pin the exact callback log for both examples, a release from inside `OnGranted` with another holder waiting, and a callback that throws followed by a working acquire. The existing meeting and conversation sequence should keep its order, since without nested calls the loop revokes the old owner and then grants the new one just as before.

@@ -2,6 +2,7 @@
  * Gives media-button ownership to one holder at a time among those that asked for it. The highest
  * priority wins, and among equal priorities the latest to acquire wins. The old owner gets
  * OnRevoked before the new one gets OnGranted, and these callbacks run while the lock is held.
+ * A callback may itself acquire or release; that is settled once the callback has returned.
  */
 namespace Garvora.Voice;
 
@@ -17,6 +18,9 @@
     private readonly System.Collections.Generic.List<Entry> _entries = new();
     private IHolder? _owner;
     private long _seq;
+
+    // True while Reassign runs callbacks. The lock is reentrant, so a callback can call back in.
+    private bool _reassigning;
 
     public static MediaButtonArbiter Shared { get; } = new();
 
@@ -41,13 +45,7 @@
                 return;
             }
 
-            // Clearing _owner first keeps Reassign from revoking the same holder a second time.
-            if (ReferenceEquals(_owner, holder))
-            {
-                _owner = null;
-                holder.OnRevoked();
-            }
-
+            // With its entry gone the holder cannot stay owner, so Reassign revokes it if needed.
             Reassign();
         }
     }
@@ -56,19 +54,45 @@
 
     private void Reassign()
     {
-        // The ascending sort with LastOrDefault picks the highest priority, so Meeting (20) beats
-        // Conversation (10); the result is null when no entries remain.
-        var effective = _entries.OrderBy(e => e.Priority).ThenBy(e => e.Seq).LastOrDefault()?.Holder;
-        if (ReferenceEquals(effective, _owner))
+        // A callback changed the entries; the loop that is already running picks that up.
+        if (_reassigning)
         {
             return;
         }
 
-        _owner?.OnRevoked();
-        _owner = effective;
-        effective?.OnGranted();
+        _reassigning = true;
+        try
+        {
+            while (true)
+            {
+                // The ascending sort with LastOrDefault picks the highest priority, so Meeting (20)
+                // beats Conversation (10); the result is null when no entries remain.
+                var effective = _entries.OrderBy(e => e.Priority).ThenBy(e => e.Seq).LastOrDefault()?.Holder;
+                if (ReferenceEquals(effective, _owner))
+                {
+                    return;
+                }
+
+                // OnRevoked may change the entries, so the next owner is chosen only after it.
+                if (_owner is { } previous)
+                {
+                    _owner = null;
+                    previous.OnRevoked();
+                    continue;
+                }
+
+                _owner = effective;
+                effective?.OnGranted();
+            }
+        }
+        finally
+        {
+            _reassigning = false;
+        }
     }
 
+    // Either callback may call Acquire or Release; the resulting callbacks follow after it returns.
+    // Each OnGranted is followed by at most one OnRevoked.
     public interface IHolder
     {
         void OnGranted();
